The theme panel treats every answer to a theme request as current, whenever it arrives. If the player closes the panel or goes to the ranking while a request is under way, the late answer still replaces the shared theme list and opens its window over another screen. Pressing the button twice gets two answers acted on. Refusals also have their theme list read before the result is looked at, so one without a usable list shows no message. Answers should count only for the latest request of the current visit, and every refusal should reach its message.

Theme_Join posts a CSAskCompetitionTheme command and does all its work in the response callback. Nothing in that callback asks whether the panel that sent the request is still the one in front of the player. It reads the result, walks the theme list, and for result 2 assigns Base.m_Theme_ID_Cache and goes on to a window. Close and GetTaxis hide the panel at once and bring up another one, but neither tells the pending request that its answer is no longer wanted.

The consequence is easy to follow with values. The player presses the button, then closes the panel before the server replies with result 2 and themes [3, 8]. Under the present lines the callback runs as if nothing has happened: the shared cache becomes 3 and 8, and the success window opens while the match entry window is showing. The cache matters as much as the window, because Base.GetOneTheme reads it by progress index, so a list from an abandoned request can replace one that is in use.

There is a second fault at the top of the same callback. Before the result is compared with anything, the code parses respctx["themes"] and joins the entries into strThemes, a local string that the success branch does not use, since it parses the list again for itself. A refusal has no obvious reason to carry themes. If the server answers with result 7 and leaves the field out, the lookup probably yields null, ToString throws, and the generic notice is never reached. The player presses a button and sees nothing.

Both faults concern when an answer deserves to be acted on, so I settle them together. I give each request a number, held in one integer on the component. Theme_Join raises the number and remembers the new value in a local; the callback compares the two first and returns if they differ. Resetting the panel, closing it and going to the ranking each raise the number too, which is enough to make whatever is still under way stale.

I consider testing whether the panel is active when the answer arrives, since the window lookup is right there. It fails in one case: the player leaves, comes back, and the old answer lands during the second visit. The panel is active again, so the check passes although this visit has asked for nothing. A number tells the two visits apart. It also leaves alone the question of whether this component sits on the panel object itself, which an OnDisable hook would depend on.

For the double press, the other choice is a busy flag that ignores the button until an answer comes. That needs certainty that the callback runs on every failure, including a timeout, or the button stays dead. With a number there is nothing to release: the second press makes the first one stale, and the newest answer wins. The cost is that both requests still go to the server, as they do today. If the server counted a request as a reservation, the second answer could be a refusal caused by the first; I believe asking for themes reserves nothing, but that still has to be checked on the server side.

Running the first example again, suppose the number stands at 1 when the panel is ready. The press raises it to 2 and the callback holds 2. Closing raises it to 3. The answer with [3, 8] arrives, 2 differs from 3, and the callback returns before touching the cache or any window. If the player stays on the panel, both sides are 2 and the cache receives 3 and 8 in that order. With two quick presses the callbacks hold 2 and 3, and only the one holding 3 goes any further.

The joined string goes away together with its loop, so the list is read only once the result is known to be 2. The result 7 answer without themes then passes straight to the code that picks the message. I move the parsing for the success case into a small method that takes the text of the list and returns the IDs. It keeps int.Parse as it is: a malformed ID still throws before the cache is assigned. Skipping such an entry would be worse, because the cache is read by index and every later theme would shift by one place.

An empty list on success stays a valid answer. The method returns an empty list for it, which is stored as before, and the confirm message the comment describes still follows. A success answer with no theme field at all still throws, as it does now; I leave that alone, because treating it as empty would tell the player something the server has not said.

Reset deserves a thought, since its body is empty today. Other panels are reset by message right after being shown, so this one is probably treated the same way, and a reset is then the start of a visit. Raising the number there covers a panel hidden by some route other than its own two buttons. If something resets the panel while it stays open, a pending answer is dropped and the player has to press again, which seems a fair meaning for a reset. The callback probably runs on Unity's main thread, so a plain integer suffices.

A test should hold back the response and release it by hand. It should pin that closing, going to the ranking or resetting before the release leaves m_Theme_ID_Cache untouched and opens nothing; that of two presses only the second answer is used, even when the first arrives last; that an undisturbed [3, 8] is stored in order; and that a refusal without themes reaches its message.

@@ -5,6 +5,9 @@
  * Base.GetOneTheme reads by progress index. The result code picks what comes next: a confirm or
  * star-cost window on success, a one-button cue for two known codes, and a generic notice for any
  * other code.
+ *
+ * An answer counts only for the visit to the panel that asked for it. Theme_Join numbers each
+ * request, and asking again, resetting, closing or swapping the panel makes older numbers stale.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,48 +18,55 @@
 {
     private static Action<JObject> om;
 
+    // Number of the theme request whose answer is still wanted. An answer that belongs to an older
+    // number is dropped.
+    private int m_nThemeRequest = 0;
+
     private void Reset()
     {
-
+        // A reset starts a new visit, which has not asked for anything yet.
+        DropThemeRequest();
     }
     /// <summary>
     /// Swaps panels: hides this one, then shows and resets the match entry window.
     /// </summary>
     private void Close()
     {
+        // An answer still under way must not open a window over the match entry window.
+        DropThemeRequest();
         Base.GetInit().GetWindow("Panel-Attire-Theme").SetActive(false);
 
         Base.GetInit().GetWindow("Panel-MatchEntryWindow").SetActive(true);
         Base.GetInit().GetWindow("Panel-MatchEntryWindow").SendMessage("Reset",SendMessageOptions.DontRequireReceiver);        
     }
 
+    /// <summary>
+    /// Asks the server for competition themes and shows what it answers. Only the newest request of
+    /// the current visit may store themes or open a window.
+    /// </summary>
     private void Theme_Join()
     {
+        // A second press replaces the request that is still under way.
+        DropThemeRequest();
+        int nRequest = m_nThemeRequest;
+
         CSAskCompetitionTheme pCommand = new CSAskCompetitionTheme();
         UnityHttpHelper.InStance().Post(pCommand, 10000, (respctx) =>
         {
+            // The player has left the panel or asked again since this request was sent.
+            if (nRequest != m_nThemeRequest)
+            {
+                return;
+            }
+
+            // The themes are read only on success, a refusal may come without them.
             int nResult = (int)respctx["result"];
-            string strThemes = string.Empty;
-            JArray pArrayTheme = JArray.Parse(respctx["themes"].ToString());
-            for (int i = 0; i < pArrayTheme.Count; i++)
-            {
-                strThemes += pArrayTheme[i].ToString();
-                strThemes += ",";
-            }
 
             // Result 2 is the only branch that stores themes, and it replaces the shared cache as
             // a whole.
             if (nResult == 2) 
             {
-                List<int> Cache = new List<int>();
-                JArray pArray = JArray.Parse(respctx["themes"].ToString());
-                for (int i = 0; i < pArray.Count; i++)
-                {
-                    // int.Parse throws if an entry is not a plain integer, which ends the callback
-                    // before the cache is assigned.
-                    int nID = int.Parse(pArray[i].ToString());
-                    Cache.Add(nID);
-                }
+                List<int> Cache = ReadThemes(respctx["themes"].ToString());
                 // An empty list is still stored, but a confirm message is shown and the star-cost
                 // window is not opened.
                 Base.GetInit().m_Theme_ID_Cache = Cache;
@@ -97,10 +107,36 @@
     }
 
     /// <summary>
+    /// Makes the answer to any theme request still under way stale.
+    /// </summary>
+    private void DropThemeRequest()
+    {
+        m_nThemeRequest++;
+    }
+
+    /// <summary>
+    /// Reads the theme IDs of a successful answer, in the order the server sent them.
+    /// </summary>
+    private List<int> ReadThemes(string strThemes)
+    {
+        List<int> Themes = new List<int>();
+        JArray pArray = JArray.Parse(strThemes);
+        for (int i = 0; i < pArray.Count; i++)
+        {
+            // int.Parse throws if an entry is not a plain integer, which ends the callback
+            // before the cache is assigned.
+            Themes.Add(int.Parse(pArray[i].ToString()));
+        }
+        return Themes;
+    }
+
+    /// <summary>
     /// Swaps this panel for Panel-Theme-Taxis and resets it.
     /// </summary>
     private void GetTaxis()
     {
+        // An answer still under way must not open a window over the ranking.
+        DropThemeRequest();
         Base.GetInit().GetWindow("Panel-Attire-Theme").SetActive(false);
 
         Base.GetInit().GetWindow("Panel-Theme-Taxis").SetActive(true);
